The zone-indication methods take the shared static zone lock with Monitor.Enter and release it with Monitor.Exit as the last statement. If anything in between throws, such as a zone index out of range (including zone number 0 passed to the one-based sensor setter) or a missing zone entry, the exception propagates and the lock is never released. Because the lock is static, every other thread that touches zone indication on any device then blocks forever. The lock must always be released, while callers still get the same results and the same exceptions as today.

The methods that lock Indlocker to work on m_aStateSh all follow the same shape. They call Monitor.Enter(Indlocker), index into m_aStateSh, read or write a few fields, and then call Monitor.Exit(Indlocker) as a plain statement at the end. The five are SetTypSh, ResetStateSh, SetIndSensor, SetIndSh and GetIndSh. None of them has a try block. If the code between Enter and Exit throws, control leaves the method, Exit never runs, and the monitor stays owned by the thread that threw.

Several paths can throw. SetTypSh, SetIndSh and GetIndSh index m_aStateSh[nIndex] directly, so any nIndex that is negative or not below the list count throws ArgumentOutOfRangeException. SetIndSensor works with nIndex - 1, so a caller that passes a zero-based index of 0 ends up at m_aStateSh[-1]. A caller that passes the zone count as the last one-based number is fine, but one more than that is not. ResetStateSh loops over the list and dereferences each element. InfoShPost is probably a class, since it owns a dictionary, so a null entry added through SetAddSh would throw a NullReferenceException in the middle of the loop.

Leaking the lock does real damage here because Indlocker is static, so every Data instance shares it. Monitor is re-entrant, so the thread that threw can keep using these methods. Any other thread is different. This data is probably refreshed by a reading thread while the UI reads it through GetIndSh. That other thread blocks forever on its next SetIndSh, GetIndSh or ResetStateSh, for every device and not just the one with the bad index. One bad index therefore freezes the indication display or the data reader completely, and the only symptom is a hang, because the original exception is thrown on a different thread from the one that stops.

The fix is the standard release guarantee. In each of the five methods, Monitor.Enter stays where it is, and the work that follows goes into a try block with Monitor.Exit(Indlocker) in a finally block. Enter stays outside the try because Monitor.Enter on a non-null object does not throw in a way that leaves the lock half-taken, and keeping it outside means Exit is never called for a lock that was not acquired. I considered switching to the C# lock statement, which compiles to the same thing. The file, though, uses Monitor.Enter and Monitor.Exit explicitly, and the explicit form keeps the methods recognisably the same apart from the new block structure.

I am deliberately not catching or logging the exception in these methods, even though much of the file does catch Exception and call CError.WriteErrorFile. Today an out-of-range zone index surfaces to the caller as an exception, and a caller may depend on that. Swallowing it would change what callers see and would hide bad indices. With finally and no catch, the exception type, message and propagation stay exactly as they are. The only difference is that the lock is free afterwards.

Take SetIndSensor with nIndex = 0 and a list of eight zones. Today m_aStateSh[-1] throws inside ContainsKey's receiver lookup, the exception goes up to the caller, and Indlocker stays owned by that thread. A second thread that then calls GetIndSh(3, ...) waits forever. With the change the same ArgumentOutOfRangeException reaches the caller, but the finally block has already released Indlocker, so GetIndSh(3, ...) on the other thread returns zone 3's indication, type and, if the flag allows, its sensor dictionary.

For a valid call nothing changes. SetIndSh(2, ind, sh) still sets m_eIndPost, m_StateSh and m_bGetNummerSensor on element 2 under the lock, and releases it once at the end. The finally runs exactly once on the normal path, just as the trailing Exit did. GetIndSh still assigns ind and sh before it reads the flag. If the flag read were to fail, the ref parameters already written would stay written, which is also the case today. ResetStateSh still leaves the collected sensor IDs in place. Partial progress is kept as well: if ResetStateSh throws on the fifth zone, the first four are already reset, exactly as now. I am not adding rollback, because the method never had transactional behaviour.

There is a related weakness I am leaving alone. SetAddSh calls m_aStateSh.Add without taking the lock, so a List resize can race with the locked readers. That is a separate concurrency gap with its own risk, since locking there changes the timing of initialisation. It deserves its own change and should not be folded into the release guarantee.

The existing comments need a small touch-up. The comment in SetTypSh should say that a bad index still throws but no longer leaves Indlocker held, and the comment in SetIndSensor now sits inside the try block. The remaining remarks about the one-based index, about not clearing sensor IDs and about GetIndSh handing back the live dictionary all stay true, because the behaviour they describe does not change.

A test should call SetIndSensor(0, 5) on a Data instance with a few zones and assert that it throws ArgumentOutOfRangeException. It should then call GetIndSh(0, ...) from a different thread and assert that the call completes within a short timeout. It should do the same for SetTypSh and SetIndSh with an index equal to the zone count. A second test should check that on valid input ResetStateSh followed by GetIndSh still returns eIND_Def and the stored sensor dictionary, so the restructured blocks keep the old results.

@@ -662,8 +662,16 @@
         {
             // nIndex is zero-based here, unlike SetIndSensor.
             Monitor.Enter(Indlocker);
-            this.m_aStateSh[nIndex].m_TypSh = Typ;
-            Monitor.Exit(Indlocker);
+            try
+            {
+                // An index outside m_aStateSh still throws, but the finally block releases
+                // Indlocker before the exception reaches the caller.
+                this.m_aStateSh[nIndex].m_TypSh = Typ;
+            }
+            finally
+            {
+                Monitor.Exit(Indlocker);
+            }
         }
 
         /// <summary>
@@ -676,13 +684,19 @@
             // and its sensor list becomes readable through GetIndSh again. The collected sensor
             // IDs are not cleared.
             Monitor.Enter(Indlocker);
-            for (int i = 0; i < this.m_aStateSh.Count; i++)
-            {
-                this.m_aStateSh[i].m_bGetNummerSensor = true;
-                this.m_aStateSh[i].m_eIndPost = IndPost.eIND_Def;
-                this.m_aStateSh[i].m_StateSh = StateSh.eNormal;
-            }
-            Monitor.Exit(Indlocker);
+            try
+            {
+                for (int i = 0; i < this.m_aStateSh.Count; i++)
+                {
+                    this.m_aStateSh[i].m_bGetNummerSensor = true;
+                    this.m_aStateSh[i].m_eIndPost = IndPost.eIND_Def;
+                    this.m_aStateSh[i].m_StateSh = StateSh.eNormal;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(Indlocker);
+            }
         }
 
         /// <summary>
@@ -693,16 +707,22 @@
         public void SetIndSensor(int nIndex, int nIdSensor)
         {
             Monitor.Enter(Indlocker);
-            // nIndex is one-based: zone 1 is element 0. A sensor ID is stored only once (value 0),
-            // and a repeat ID changes nothing.
-            if (!this.m_aStateSh[nIndex-1].m_nNummerSensor.ContainsKey(nIdSensor))
-            {
-                this.m_aStateSh[nIndex - 1].m_nNummerSensor.Add(nIdSensor, 0);
-                // Storing a new sensor hides the sensor list from GetIndSh until SetIndSh or
-                // ResetStateSh sets the flag back to true.
-                this.m_aStateSh[nIndex - 1].m_bGetNummerSensor = false;
-            }
-            Monitor.Exit(Indlocker);
+            try
+            {
+                // nIndex is one-based: zone 1 is element 0. A sensor ID is stored only once (value 0),
+                // and a repeat ID changes nothing.
+                if (!this.m_aStateSh[nIndex-1].m_nNummerSensor.ContainsKey(nIdSensor))
+                {
+                    this.m_aStateSh[nIndex - 1].m_nNummerSensor.Add(nIdSensor, 0);
+                    // Storing a new sensor hides the sensor list from GetIndSh until SetIndSh or
+                    // ResetStateSh sets the flag back to true.
+                    this.m_aStateSh[nIndex - 1].m_bGetNummerSensor = false;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(Indlocker);
+            }
         }
 
         /// <summary>
@@ -714,11 +734,17 @@
         public void SetIndSh(int nIndex, IndPost ind, StateSh sh)
         {
             Monitor.Enter(Indlocker);
-            this.m_aStateSh[nIndex].m_eIndPost = ind;
-            this.m_aStateSh[nIndex].m_StateSh = sh;
-            // A new zone state makes the collected sensor list readable again.
-            this.m_aStateSh[nIndex].m_bGetNummerSensor = true;
-            Monitor.Exit(Indlocker);
+            try
+            {
+                this.m_aStateSh[nIndex].m_eIndPost = ind;
+                this.m_aStateSh[nIndex].m_StateSh = sh;
+                // A new zone state makes the collected sensor list readable again.
+                this.m_aStateSh[nIndex].m_bGetNummerSensor = true;
+            }
+            finally
+            {
+                Monitor.Exit(Indlocker);
+            }
         }
         /// <summary>
         /// Полусить состояния ШС
@@ -730,14 +756,20 @@
         public void GetIndSh(int nIndex, ref IndPost ind, ref TypeZone125 sh, ref Dictionary<int, int> aNummerSensor)
         {
             Monitor.Enter(Indlocker);
-            ind = this.m_aStateSh[nIndex].m_eIndPost;
-            sh = this.m_aStateSh[nIndex].m_TypSh;
-            // When the flag is false, aNummerSensor keeps whatever the caller passed in. When
-            // true, the caller receives the same Dictionary object the zone keeps, not a copy, so
-            // later changes to it are visible through that reference.
-            if (this.m_aStateSh[nIndex].m_bGetNummerSensor)
-                aNummerSensor = this.m_aStateSh[nIndex].m_nNummerSensor;
-            Monitor.Exit(Indlocker);
+            try
+            {
+                ind = this.m_aStateSh[nIndex].m_eIndPost;
+                sh = this.m_aStateSh[nIndex].m_TypSh;
+                // When the flag is false, aNummerSensor keeps whatever the caller passed in. When
+                // true, the caller receives the same Dictionary object the zone keeps, not a copy, so
+                // later changes to it are visible through that reference.
+                if (this.m_aStateSh[nIndex].m_bGetNummerSensor)
+                    aNummerSensor = this.m_aStateSh[nIndex].m_nNummerSensor;
+            }
+            finally
+            {
+                Monitor.Exit(Indlocker);
+            }
         }
         /// <summary>
         /// Получить состояние последнего события
